When a get-attachment response is read, each item attachment, each file attachment and the conflict results are parsed through a reader limited to that element. That limited reader is never closed, yet the reader beneath it is used again straight away. If one of those parsers stops before the end of its element, reading resumes from the middle of it, and later attachments or fields can be misread. The attachment loop also mixes the response's reader with the one limited to the attachment list. Reading should always resume from the end of the element just parsed. Responses that parse correctly today must give the same result.

Reading nested elements here depends on XmlReader.ReadSubtree. The subtree reader it returns has no position of its own: it drives the reader it came from, and the framework documentation says that the original reader must not be used until the subtree reader has been closed. The present code breaks that rule for every nested element. The result of ReadSubtree goes straight into Deserialize as an argument, so nothing holds a reference that could be closed, and the next statement already hands the outer reader to ReadEndNode.

When a nested parser reads its subtree to the end, this does no harm. The subtree reader reaches its end with the underlying reader on the closing tag, and closing it at that point would move nothing. The weak case is a parser that returns early, for instance because it has what it needs or meets content that it does not handle. The underlying reader then stays wherever the parser stopped, and ReadEndNode starts from inside the element.

Take a FileAttachment holding Name with a.txt followed by Content with QQ==, and suppose its parser returns once it is on the closing Name tag. With the present lines, ReadEndNode is asked about FileAttachment while the reader still stands on the end of Name, with Content unread. What happens next depends on how forgiving ReadEndNode is, which still has to be checked. With the new lines, closing the subtree first reads past Content and stops on the closing FileAttachment tag, so ReadEndNode begins from the same place as after a complete parse.

Nesting makes this worse. An item attachment may probably carry a message that has attachments of its own, so the name ItemAttachment can occur inside an ItemAttachment. If the parser stops within the inner one, a search for an end node by name alone could settle on the wrong closing tag. Closing the subtree works by depth rather than by name, so it always lands on the outer one.

The second fault is in the attachment loop, which advances __subtree and switches on __subtree.LocalName but tests reader.NodeType. Usually the two agree, because one wraps the other. They part when the subtree reader presents a namespace declaration inherited from an ancestor: it reports an attribute there, while the underlying reader is still on the element. If the prefix t is declared on the envelope and __subtree is moved onto that declaration, the present test sees Element and enters the switch with the local name t. No case matches, so it is harmless today, but the question goes to the wrong reader. Asking __subtree gives Attribute and the switch is not entered.

For the same reason, ReadEndNode inside the loop should receive __subtree and not the outer reader. The attachment's own subtree was opened from __subtree, so that is the reader to go back to. Advancing the outer reader behind its back lets it arrive at the next sibling without having processed that element's namespaces. A step taken through __subtree moves the underlying reader just as far, and it cannot leave the Attachments element.

The Attachments subtree needs closing too, once the loop is over. If the loop has run to the end, the close does nothing. If it stopped sooner, the outer reader is taken to the end of Attachments before the method goes on. An empty Attachments element is no problem, since closing a subtree over an empty element leaves the underlying reader on it, and the collection still becomes an empty array.

I considered a using block around each subtree and decided against it. On an exception, disposing would read through the rest of the element, possibly over a connection that has just failed, and a second exception could then hide the first. After a failure nobody resumes from this position, so I close only once Deserialize has returned. Exceptions from the nested parsers therefore leave this method just as they do now.

The pair of steps, close the child and then let ReadEndNode work on the parent, is needed for both attachment kinds and for ConflictResults. I put it in one small private method so that the order cannot be got wrong in one of the three places. It takes the parent explicitly, because that is __subtree for attachments and reader for the conflict results. The comment saying that ReadEndNode receives the outer reader stops being true, so it has to be reworded.

A test should read a response with a file attachment, an item attachment and another file attachment, without whitespace between them, and expect three entries in that order. A second should put an ItemAttachment inside an attached message and check that the sibling after the outer one is still found. A third should place ConflictResults after Attachments, including an empty Attachments, and confirm that both properties are filled.

@@ -4,6 +4,9 @@
  * by its own cached reader. Every other element or attribute goes, with the same object, to an
  * ItemInfoResponseXmlReader fetched once in the constructor, which covers the fields inherited
  * from ItemInfoResponse.
+ *
+ * Attachments, each attachment in it and ConflictResults are read through subtree readers. Such a
+ * reader is always closed before the reader it was opened from is used again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,18 @@
 			this.responseMessageReader = ItemInfoResponseXmlReader.Provide(null);
 		}
 
+		// Closes the subtree reader of a child element and then hands the parent reader, the one
+		// the subtree was opened from, to ReadEndNode. Closing moves the parent to the end of the
+		// child even if the child was not read completely.
+		// This is called only after the child was parsed successfully. After an exception the
+		// position no longer matters, and closing would read the rest of the element, which could
+		// fail again and hide the first error.
+		private void CloseSubtree(XmlReader subtree, XmlReader parent, string nodeName)
+		{
+			subtree.Close();
+			this.ReadEndNode(parent, nodeName);
+		}
+
 		public override void Deserialize(XmlReader reader, GetAttachmentResponse obj)
 		{
 			if (this.ShouldUseCustomContentReader(reader))
@@ -60,9 +75,12 @@
 							{
 								var __subtree = reader.ReadSubtree();
 								var __collection = new List<AttachmentRs>();
+								// Until __subtree is closed, only __subtree may be used here; the
+								// outer reader can report another node type, for example when
+								// __subtree is on an inherited namespace declaration.
 								while (this.ReadNextSubNode(__subtree))
 								{
-									if (reader.NodeType == XmlNodeType.Element)
+									if (__subtree.NodeType == XmlNodeType.Element)
 									{
 										switch (__subtree.LocalName)
 										{
@@ -70,27 +88,33 @@
 												this.itemAttachmentReader = ItemAttachmentXmlReader.Provide("ItemAttachment");
 												// The attachment reader works on a nested subtree of
 												// the child, so it cannot read past that one
-												// attachment; ReadEndNode then receives the outer
-												// reader.
-												__collection.Add((ItemAttachment)this.itemAttachmentReader.Deserialize(__subtree.ReadSubtree()));
-												this.ReadEndNode(reader, "ItemAttachment");
+												// attachment; once it is closed, ReadEndNode
+												// receives the Attachments subtree.
+												var __itemSubtree = __subtree.ReadSubtree();
+												__collection.Add((ItemAttachment)this.itemAttachmentReader.Deserialize(__itemSubtree));
+												this.CloseSubtree(__itemSubtree, __subtree, "ItemAttachment");
 												break;
 											case "FileAttachment":
 												this.fileAttachmentReader = FileAttachmentXmlReader.Provide("FileAttachment");
-												__collection.Add((FileAttachment)this.fileAttachmentReader.Deserialize(__subtree.ReadSubtree()));
-												this.ReadEndNode(reader, "FileAttachment");
+												var __fileSubtree = __subtree.ReadSubtree();
+												__collection.Add((FileAttachment)this.fileAttachmentReader.Deserialize(__fileSubtree));
+												this.CloseSubtree(__fileSubtree, __subtree, "FileAttachment");
 												break;
 										}
 									}
 									this.CleanReader(__subtree);
 								}
+								// Leaves the outer reader at the end of Attachments, even if the
+								// loop stopped before it.
+								__subtree.Close();
 								obj.Attachments = __collection.ToArray();
 							}
 							break;
 						case "ConflictResults":
 							this.conflictResultsReader = ConflictResultsXmlReader.Provide("ConflictResults");
-							obj.ConflictResults = this.conflictResultsReader.Deserialize(reader.ReadSubtree());
-							this.ReadEndNode(reader, "ConflictResults");
+							var __conflictSubtree = reader.ReadSubtree();
+							obj.ConflictResults = this.conflictResultsReader.Deserialize(__conflictSubtree);
+							this.CloseSubtree(__conflictSubtree, reader, "ConflictResults");
 							break;
 						default:
 							// This branch also receives attributes, since the outer check lets
